When adding or updating a primary element or domain row on the content builder screen is refused, the JSON reply holds only false and an English sentence. A successful reply also carries the numeric result. The page script therefore cannot tell an overlap from a plain duplicate without comparing message text, which breaks as soon as someone rewords it. Refused add and update replies should also give the numeric result, as a third item after the message. The success reply, the existing messages and the positions of the first two items must stay as they are.

The four add and update actions each receive an integer from ClsContentBuilder and turn it into a JSON list. When that integer is 1 the list is true followed by the number. For anything else the list is false followed by a sentence, and the number is dropped. So the one case where the number really distinguishes something, a refusal, is the case where the client never gets it.

The distinction matters because three of the four actions treat 2 separately. FunPubUpdatePri, FunPubUpdateDom and FunPubAddDom use 2 for domains that overlap an existing combination and every other non-1 value for an exact duplicate. A script that wants to react differently, say by marking the domain picker for an overlap and the whole row for a duplicate, can only compare sentences today. Those sentences are wording for people and are likely to be polished at some point, so they make a poor key.

Take FunPubUpdateDom with a result of 2. At present the reply is [false, "Some of the Domains are already exists in (Primary Element and Domain) Combinations!"]. With the new lines it is the same two items followed by 2. If the result is 0, the reply goes from [false, "Domain Combination Already Exists!"] to that same pair followed by 0. A result of 1 gives [true, 1] both before and after.

I append the number instead of putting it in second position, even though success has it there. A script that shows item one on failure would otherwise start displaying a digit. Returning an object with named fields would read better, but it would change the shape for every existing consumer. A third item leaves both existing indexes meaning what they mean now. The only client that could notice is one that checks the list length, which is unlikely but worth a quick look in the page script.

The four mappings are nearly the same if/else chain, so adding the number to each failing branch would mean seven separate spots to keep in step. I prefer one private method, FunPriEditReply, which takes the result, the duplicate message and the overlap message. The actions keep their own texts and hand them over, so the wording stays beside the operation it describes. Being private, the method does not become reachable as an action of the controller.

FunPubAddPri is the odd one out: it has no branch for 2 and reports every non-1 value as a duplicate. I do not want to give it an overlap sentence, because nothing in its lines says that 2 has that meaning there. It passes null for the overlap message, and the shared method then falls back to the duplicate text even for 2. The raw number is still sent, so if the model does return 2 for an add, the client sees [false, "Primary Element and Domain Combination Already Exists!", 2]. Whether that ever happens has to be checked in ClsContentBuilder.

The catch clauses are outside this mapping and I leave them alone. An exception yields no result number, so inventing one for that path would be misleading. The client rule is then simple: a third item on a refused reply means the operation ran and answered with that number, and its absence means there was no such answer. The number is passed through unchanged rather than folded into a fixed set, since the present code already accepts any other value as a duplicate.

A test should pin the mapping for 1, 2 and one other value such as 0 in each of the three actions that know overlaps, checking the message text as well as the third item. For FunPubAddPri it should check that 2 keeps the duplicate sentence and still carries 2. It should also confirm that success stays at exactly two items. As the actions create ClsContentBuilder directly, such tests probably need a prepared database, or else have to reach the private method through reflection.

@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Turns the result number of an add or update into the JSON reply. 1 is success and gives
+        /// [true, 1]. Anything else gives [false, message, result], so the client can tell the
+        /// refusals apart by number instead of by message text. Pass null as StrOverlapMsg when
+        /// the operation has no separate message for 2; the duplicate message is then used.
+        /// </summary>
+        private JsonResult FunPriEditReply(int IntResult, string StrDuplicateMsg, string StrOverlapMsg)
+        {
+            if (IntResult == 1)
+                return Json(new List<Object>() { true, IntResult }, JsonRequestBehavior.AllowGet);
+
+            string StrMsg = (IntResult == 2 && StrOverlapMsg != null) ? StrOverlapMsg : StrDuplicateMsg;
+            // The number goes last so that the flag and the message keep their positions.
+            return Json(new List<Object>() { false, StrMsg, IntResult }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Stores the primary-element direction for one return and role URI and needs the edit
         /// right. The reply is [true] on success or [false, message].
         /// </summary>
@@ -231,12 +247,8 @@
             try
             {
                 int i = new ClsContentBuilder().FunPubUpdatePri(IntReturnId, StrPreLnkRoleURI, StrPriEle, StrDimDoms, StrDim, StrNewPriEle, StrNewDimDoms, StrNewDim, DecNewOrder, DecOrder, StrAltText);
-                if (i == 1)
-                    return Json(new List<Object>() { true, i }, JsonRequestBehavior.AllowGet);
-                else if (i == 2)
-                    return Json(new List<Object>() { false, "Some of the Domains are already exists in (Domain) Combination!" }, JsonRequestBehavior.AllowGet);
-                else
-                    return Json(new List<Object>() { false, "Primary Element and Domain Combination Already Exists!" }, JsonRequestBehavior.AllowGet);
+                return FunPriEditReply(i, "Primary Element and Domain Combination Already Exists!",
+                    "Some of the Domains are already exists in (Domain) Combination!");
             }
             catch (Exception e)
             {
@@ -256,12 +268,8 @@
             try
             {
                 int i = new ClsContentBuilder().FunPubUpdateDom(IntReturnId, StrPreLnkRoleURI, StrDimDoms, StrDim, StrNewDimDoms, StrNewDim, DecNewOrder, DecOrder, StrAltText);
-                if (i == 1)
-                    return Json(new List<Object>() { true, i }, JsonRequestBehavior.AllowGet);
-                else if (i == 2)
-                    return Json(new List<Object>() { false, "Some of the Domains are already exists in (Primary Element and Domain) Combinations!" }, JsonRequestBehavior.AllowGet);
-                else
-                    return Json(new List<Object>() { false, "Domain Combination Already Exists!" }, JsonRequestBehavior.AllowGet);
+                return FunPriEditReply(i, "Domain Combination Already Exists!",
+                    "Some of the Domains are already exists in (Primary Element and Domain) Combinations!");
             }
             catch (Exception e)
             {
@@ -280,10 +288,7 @@
             try
             {
                 int i = new ClsContentBuilder().FunPubAddPri(IntReturnId, StrPreLnkRoleURI, StrPriEle, StrDimDoms, StrDim, DecOrder, StrAltText);
-                if (i == 1)
-                    return Json(new List<Object>() { true, i }, JsonRequestBehavior.AllowGet);
-                else
-                    return Json(new List<Object>() { false, "Primary Element and Domain Combination Already Exists!" }, JsonRequestBehavior.AllowGet);
+                return FunPriEditReply(i, "Primary Element and Domain Combination Already Exists!", null);
             }
             catch (Exception e)
             {
@@ -302,12 +307,8 @@
             try
             {
                 int i = new ClsContentBuilder().FunPubAddDom(IntReturnId, StrPreLnkRoleURI, StrDimDoms, StrDim, DecOrder, StrAltText);
-                if (i == 1)
-                    return Json(new List<Object>() { true, i }, JsonRequestBehavior.AllowGet);
-                else if (i == 2)
-                    return Json(new List<Object>() { false, "Some of the Domains are already exists in (Primary Element and Domain) Combinations!" }, JsonRequestBehavior.AllowGet);
-                else
-                    return Json(new List<Object>() { false, "Domain Combination Already Exists!" }, JsonRequestBehavior.AllowGet);
+                return FunPriEditReply(i, "Domain Combination Already Exists!",
+                    "Some of the Domains are already exists in (Primary Element and Domain) Combinations!");
             }
             catch (Exception e)
             {
